The check that at least one of the two descriptions is selected misinforms the user. Clearing or ticking one flag announces only that flag, so the other can keep an outdated error or lack one it should have. Restoring saved settings can also announce an error the saved settings do not contain. The overall error gives the same message twice, and its wording asks for both descriptions although one is enough. Both flags and the overall error should always match the current selection, with the message given once and worded as "at least one". The saved format must stay the same.

The rule here is small: a mirroring run needs the mobile description, the web description, or both. It depends on two flags at once, while everything around it treats the flags as independent. The processor that takes this argument tests IsWebDetail and IsMobileDetail separately, so with both false no description is updated, and the validation error is what tells the user about that.

The first fault is in the setters. Each compares its own field with the new value, stores it, and raises OnPropertyChanged for its own name only. The indexer, however, answers for either column by looking at both flags. Changing one flag can therefore change the answer for the other column without anybody being told. A bound view normally asks for a column's error again when that property is announced, so the other checkbox probably keeps whatever it showed last.

Starting from the default visible on the web field and a true mobile flag, suppose the user clears mobile and then web. The second step leaves both false and announces only IsWebDetail. The lookup for IsMobileDetail now returns the message too, but nothing prompts a reader to ask. If the user then ticks mobile again, only IsMobileDetail is announced. The lookup for IsWebDetail is empty by now, yet the web checkbox can go on showing an error that no longer holds.

Restoring has a related fault. DeserializeObject assigns IsMobileDetail and then IsWebDetail through the public setters. Take an argument holding mobile true and web false, and saved data holding mobile false and web true. After the first assignment both are false, and IsMobileDetail is announced at exactly that moment, so a listener reads the error message. The second assignment announces only IsWebDetail, which leaves the mobile message standing although the restored settings are valid.

The third fault is in Error itself. It joins the lookups for both columns with CRLF after dropping empty ones. The two columns can only fail together and with the same text, so whenever there is an error at all it appears twice. The wording is also off: it tells the user to tick the detail description and the mobile description, while the condition is satisfied by either one. A user who follows it literally turns on an update they may not want.

The cause common to the notification faults is that the pair has no single place where it changes. I want one private method, SetDetailFlags, that takes both values, stores both fields, and only then announces. The two setters pass their own new value plus the current value of the other field, and restoring passes both saved values. A listener then never observes a half-applied pair coming from inside this class.

The simplest alternative is to have each setter also raise the other property's name every time. That would cure the stale checkbox, but it announces an unchanged flag even when its error has not moved, and it does nothing for the transient state during restoring. Swapping the order of assignments in DeserializeObject does not help either: web first would be fine for the example above, but the opposite switch, from web only to mobile only, would then pass through the empty state.

So the method compares validity before and after. HasSelectedDetail is true when either field is true. If that answer changes, both flag names are announced, because both columns' errors changed, and Error is announced as well because its text changed. If it does not change, only a flag whose own value differs is announced. Setting a flag to the value it already has still announces nothing.

Running the first example again, clearing web with mobile already false moves HasSelectedDetail from true to false, so IsMobileDetail, IsWebDetail and Error are all announced, and both lookups give the message. Ticking mobile moves it back to true and announces the same three, with both lookups empty. In the restoring example HasSelectedDetail is true before and after, so the two changed flags are announced and Error is not, and every lookup made from those handlers is empty.

For the overall text I keep the join over the two column lookups and take distinct messages. Returning the message directly from Error would be shorter, but the join keeps the columns as the one source of errors, and a future column with a different message would still be listed. With both flags false Error becomes one line with no CRLF, and with at least one flag true it remains an empty string.

The two cases of the indexer contain the same condition and the same literal, so they can share one body that asks HasSelectedDetail and returns a single constant. The new text asks for at least one of the two descriptions. Any other column name still reaches the empty value set before the switch. Other code that compares against the old sentence would notice the new wording; that is unlikely for a text meant for people, but worth a search.

The saved data needs no change. DeserializeObject still reads the same two keys with the same Value<Boolean> calls, and the nested imageUrl text is read afterwards as before. One small difference follows from reading both values before applying either: if the second flag cannot be converted to a boolean, the first is no longer applied on its own before the exception leaves. Saved settings that really have both flags false are still restored as such and correctly announce the error.

Callers can notice the extra notifications, so I have to consider who listens. A listener that marks settings as modified on any property change would already react to the flag the user clicked, so a second name in the same action should make no difference, though that still has to be checked. The new members stay private, which keeps the public surface as it is and keeps them out of anything that binds to or serializes public properties.

A test should record the announced names and read both lookups inside the handler, not only at the end. It should cover clearing both flags in either order, ticking one again, assigning an unchanged value, and restoring across both opposite single selections. During those restores no handler may see a non-empty error. It should also pin that Error contains the message exactly once when nothing is selected, is empty in the other three combinations, and that an unknown column name gives an empty string.

@@ -3,7 +3,9 @@
  * ImageHttpsInDetail rule object plus two flags that choose whether the mobile description, the
  * web detail description or both are updated. The class is itself the argument object, deriving
  * from ProcessorConvert, and through IDataErrorInfo it reports an error when neither description
- * is selected. SerializeObject saves its settings and DeserializeObject restores them, and the two
+ * is selected. That error depends on both flags, so every change to them goes through
+ * SetDetailFlags, which announces each property whose value or error has changed.
+ * SerializeObject saves its settings and DeserializeObject restores them, and the two
  * must agree on the nested encoding of the rule object.
  */
 using System;
@@ -59,11 +61,7 @@
             }
             set
             {
-                if (this._isMobileDetail != value)
-                {
-                    this._isMobileDetail = value;
-                    this.OnPropertyChanged("IsMobileDetail");
-                }
+                this.SetDetailFlags(value, this._IsWebDetail);
             }
         }
 
@@ -79,25 +77,70 @@
             }
             set
             {
-                if (this._IsWebDetail != value)
-                {
-                    this._IsWebDetail = value;
-                    this.OnPropertyChanged("IsWebDetail");
-                }
+                this.SetDetailFlags(this._isMobileDetail, value);
             }
         }
         #endregion
 
         #region 实现 IDataErrorInfo 接口的错误信息处理
 
+        /// <summary>
+        /// 两种描述均未勾选时的错误信息。
+        /// </summary>
+        private const string NoDetailSelectedMessage = "请至少勾选详情描述和手机描述中的一项";
+
+        /// <summary>
+        /// 指示是否至少勾选了一种描述。
+        /// </summary>
+        private bool HasSelectedDetail
+        {
+            get
+            {
+                return this._isMobileDetail || this._IsWebDetail;
+            }
+        }
+
+        /// <summary>
+        /// 同时更新两个描述选项，并通知值或错误信息发生变化的属性。
+        /// </summary>
+        /// <param name="isMobileDetail">是否更新手机描述。</param>
+        /// <param name="isWebDetail">是否更新详情描述。</param>
+        private void SetDetailFlags(bool isMobileDetail, bool isWebDetail)
+        {
+            bool mobileChanged = this._isMobileDetail != isMobileDetail;
+            bool webChanged = this._IsWebDetail != isWebDetail;
+            bool hadSelectedDetail = this.HasSelectedDetail;
+
+            // Both fields are stored before anything is announced, so a listener never reads an
+            // error that belongs to a half-applied pair.
+            this._isMobileDetail = isMobileDetail;
+            this._IsWebDetail = isWebDetail;
+
+            // The error of each flag depends on both, so when it appears or disappears the flag
+            // that kept its value has to be announced too.
+            bool errorChanged = hadSelectedDetail != this.HasSelectedDetail;
+            if (mobileChanged || errorChanged)
+            {
+                this.OnPropertyChanged("IsMobileDetail");
+            }
+            if (webChanged || errorChanged)
+            {
+                this.OnPropertyChanged("IsWebDetail");
+            }
+            if (errorChanged)
+            {
+                this.OnPropertyChanged("Error");
+            }
+        }
+
         public string Error
         {
             get
             {
-                // When both flags are false, each of the two columns returns the same message, so
-                // Error holds it twice, separated by CRLF. With at least one flag set, both
+                // When both flags are false, each of the two columns returns the same message, and
+                // Distinct keeps it from being listed twice. With at least one flag set, both
                 // lookups are empty and Error is an empty string.
-                return string.Join("\r\n", new string[] { this["IsMobileDetail"], this["IsWebDetail"] }.Where(e => !string.IsNullOrEmpty(e)));
+                return string.Join("\r\n", new string[] { this["IsMobileDetail"], this["IsWebDetail"] }.Where(e => !string.IsNullOrEmpty(e)).Distinct());
             }
         }
 
@@ -110,15 +153,10 @@
                 switch (columnName)
                 {
                     case "IsMobileDetail":
-                        if (!this.IsMobileDetail && !this.IsWebDetail)
+                    case "IsWebDetail":
+                        if (!this.HasSelectedDetail)
                         {
-                            return "请勾选详情描述和手机描述";
-                        }
-                        break;
-                    case "IsWebDetail":
-                        if (!this.IsMobileDetail && !this.IsWebDetail)
-                        {
-                            return "请勾选详情描述和手机描述";
+                            return NoDetailSelectedMessage;
                         }
                         break;
 
@@ -149,8 +187,12 @@
         public override void DeserializeObject(string Data)
         {
             Newtonsoft.Json.Linq.JObject jsonModel = Newtonsoft.Json.Linq.JObject.Parse(Data);
-            this.IsMobileDetail = jsonModel.Value<Boolean>("IsMobileDetail");
-            this.IsWebDetail = jsonModel.Value<Boolean>("IsWebDetail");
+            // Both flags are applied together. Assigned one after the other, a switch from one
+            // description to the other could pass through a state with neither selected and
+            // announce an error that the saved settings do not have.
+            bool isMobileDetail = jsonModel.Value<Boolean>("IsMobileDetail");
+            bool isWebDetail = jsonModel.Value<Boolean>("IsWebDetail");
+            this.SetDetailFlags(isMobileDetail, isWebDetail);
             // Reads the nested JSON text stored by SerializeObject and parses it a second time
             // into an ImageHttpsInDetail.
             string _imgUrl = jsonModel.Value<String>("imageUrl");
